Drawing a container can leave the caller's objects in a bad state when something is wrong. An opacity outside the documented range of 0 to 1, or one that is not a number, is accepted silently and carried into processing that alters the container in place. Separately, if a draw with overprint throws, the graphics object keeps overprinting everything drawn on it later. Creating a drawer with an invalid opacity should fail at once with an argument-out-of-range error, and overprint should always be off after a draw, successful or not. Valid draws must behave as they do now.

The constructor documents that opacity must be in the range from 0 to 1, but nothing holds a caller to it: the value goes straight into `_opacity`. `DrawGraphicsContainer` then hands that field to a `GraphicsContainerItemsProcessor`, which changes the container in place before anything is drawn. So a wrong opacity is noticed late, if at all, and by then the caller's container may already have been altered with it.

The second gap is in the draw itself. `graphics.Overprint` is set to the requested value, `DrawContainer` runs, and `graphics.Overprint` goes back to false. The comment there promises that later drawing on the same graphics is not overprinted, but that only holds when `DrawContainer` returns normally. If it throws, the reset is skipped, and a caller that catches the exception and carries on with the same graphics gets overprint it never asked for. Both gaps come down to the same thing: a draw that cannot go well leaves traces in objects the caller owns.

For opacity I prefer rejecting to clamping. The documentation says the value must be in range, so anything else is a caller's mistake, and quietly turning it into 0 or 1 would hide that and give output nobody chose. The constructor is the right place, because the drawer is meant to be reused and the value is fixed there. Checking in `DrawGraphicsContainer` would repeat the test on every call and report the error further from its source. An `ArgumentOutOfRangeException` carrying the offending value says exactly what went wrong.

The comparison needs care with NaN. Testing `opacity < 0f || opacity > 1f` lets NaN through, since both halves are false for it. I write the valid range and negate it, so NaN fails the range test and is refused, along with both infinities. The bounds are inclusive: 0 and 1 are legitimate, and fully transparent is still a request to draw, not an error.

Some values make it concrete. With opacity 1.5f, the constructor today succeeds and the first draw passes 1.5 to the processor; with the check, construction throws and no container is touched. With 0.5f nothing differs. For overprint, take a call with `overprint` true on a container whose `DrawContainer` throws: today `graphics.Overprint` is still true when the exception reaches the caller, whereas with a `finally` block it is false and the same exception still propagates.

I considered saving the earlier `Overprint` value and restoring that instead of writing false. It looks tidier, but it would change what happens after a successful draw on a graphics that already had overprint on, and the existing comment states that the setting ends up off. I keep false as the final value and only make it reliable. The `try` covers just `DrawContainer`, because the processing step runs before overprint is touched and leaves nothing on the graphics to undo.

What I do not attempt is rolling back the container. Its items are already processed when the draw starts, and nothing here offers a way to reverse that. Drawing the same container again after a failure would process its items a second time, so I state in the method summary that those changes stay. As for callers, `ContentItemHandler` builds one drawer with 1f, which is always fine, and another with its `Opacity`. Whether that property is limited to the range before it arrives still has to be checked, since an out-of-range value there would now surface as an exception.

Tests should pin down that 0f, 0.5f and 1f construct normally, and that -0.1f, 1.5f, `float.NaN` and `float.PositiveInfinity` throw with `opacity` as the parameter name. For the draw, one case should check that `Overprint` is false after a successful overprinted call, and another that it is false after one where `DrawContainer` throws, with the original exception reaching the caller. Provoking that failure probably needs a deliberately broken container item or a disposed resource.

@@ -1,3 +1,4 @@
+using System;
 using Dalrivex.DesignAtoms.ColorManagement;
 using Dalrivex.DesignAtoms.Model.Color;
 using Dalrivex.DesignAtoms.Rendering;
@@ -29,6 +30,9 @@
         /// <param name="opacity">Opacity of drawing. The value must be in the range from 0 to 1.</param>
         /// <param name="colorSettings">Device-dependent profiles that are used to render RGB images and RGB colors to CMYK, and CMYK images and CMYK colors to RGB.</param>
         /// <param name="destinationPixelFormat">Output color format.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="opacity"/> is less than 0, greater than 1 or not a number.
+        /// </exception>
         public GraphicsContainerDrawer(
             IColorManagement colorManagement,
             bool pdfRenderDeviceProfileEnabled,
@@ -36,6 +40,13 @@
             IRenderingColorSettings colorSettings,
             PixelFormat? destinationPixelFormat)
         {
+            // Opacity is checked here, before any container can be changed with a wrong value.
+            // The range test is negated as a whole so that NaN is rejected too.
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be in the range from 0 to 1.");
+            }
+
             _pdfRenderDeviceProfileEnabled = pdfRenderDeviceProfileEnabled;
             _colorManagement = colorManagement;
             _opacity = opacity;
@@ -45,6 +56,8 @@
 
         /// <summary>
         /// Draws GraphicsContainer on given <see cref="Graphics"/> object.
+        /// Overprint of the graphics is turned off again after the draw, also when the draw throws.
+        /// The container items are changed in place before the draw, and these changes stay when the draw throws.
         /// </summary>
         /// <param name="graphics">Graphics object that will be used to draw given container.</param>
         /// <param name="container"> The <see cref="GraphicsContainer"/> that should be drawn on given <see cref="Graphics"/> object.</param>
@@ -57,11 +70,17 @@
             // to the container items before drawing, so the container is changed in place.
             var graphicsContainerItemsProcessor = new GraphicsContainerItemsProcessor(_opacity, _pdfRenderDeviceProfileEnabled, false, _colorManagement, _colorSettings, _destinationPixelFormat, isSingleColorTargetContainer, singleTargetColor);
             graphicsContainerItemsProcessor.ProcessContainerItems(container);
-            // Overprint is set just for this draw and reset after it, so later drawing on the same
-            // graphics is not overprinted.
+            // Overprint is set just for this draw and reset after it, even if the draw throws,
+            // so later drawing on the same graphics is not overprinted.
             graphics.Overprint = overprint;
-            graphics.DrawContainer(container, 0f, 0f);
-            graphics.Overprint = false;
+            try
+            {
+                graphics.DrawContainer(container, 0f, 0f);
+            }
+            finally
+            {
+                graphics.Overprint = false;
+            }
         }
     }
 }
